Loading options from XML does not keep its own promise. Deserialize says malformed content raises FormatException, but other exceptions leak out. An element with no text gives a NullReferenceException. A number too large for an int gives an OverflowException. A comment or whitespace between list entries gives an InvalidCastException.

Worse, a string option whose value is empty, such as the Creator or Publisher fields, cannot be read back once saved. Loading should turn every malformed input into FormatException. Empty strings should round-trip. Harmless comments and whitespace inside list nodes should be accepted.

Deserialize picks a parser from the runtime type of `default_` and feeds it `node.FirstChild.Value`. It assigns the result straight to `Value`, which fires `Changed`. The doc comment promises a FormatException when the node is empty or parsing fails. A comment inside the bool branch already admits this is false: when the element has no child, `FirstChild` is null and the dereference throws NullReferenceException. The same reach into `FirstChild.Value` is repeated in every scalar branch and inside both list loops, so the gap is not limited to one type.

The worst case is the string branch. Options like `new Option("File", "Creator", string.Empty)` exist in the program. Serialize writes their value with `doc.CreateTextNode(value.ToString())`, which for an empty string is an empty text node. When the document is written out, that empty text node probably produces an element with no content. When it is loaded again, the element has no children at all. Take the Creator option with its default value. Today it saves as an empty element and reloading it throws NullReferenceException from `node.FirstChild.Value`. I want it to come back as `string.Empty`. For the string type only, I will read an element with no child as the empty string, since that is exactly what Serialize produces for one.

Overflow is a second source of stray exceptions. `int.Parse("99999999999")` for the Web Width option throws OverflowException, not FormatException. ParseSize has the same problem: its regex accepts any run of digits, so "{Width=99999999999, Height=10}" matches and then `int.Parse` overflows. `double.Parse` can overflow too on runtimes that do not map huge exponents to infinity. The vector types are built from their text by constructors that live elsewhere. What those constructors throw on bad text still has to be checked. Argument and index errors are the likely ones for code that splits and indexes a string.

The third source is the list loops. They write `foreach (XmlElement node2 in node.ChildNodes)`, which casts every child node. A comment, or whitespace kept because the document preserves it, is not an XmlElement, so the cast throws InvalidCastException before any parsing happens. A hand-edited or pretty-printed options file hits this at once. Such nodes carry no value and Serialize never writes them, so I will skip them. Loose text sitting directly in a list node is different: it means the node is not a list at all, and that should be a FormatException.

I considered wrapping the whole body of Deserialize in one catch-everything block that rethrows as FormatException. It is short, but it has a real flaw. `Value = ...` runs the `Changed` handlers, and those are arbitrary code. The Tracker handler, for instance, does `levels = (int)opt.Value`. If a handler threw, a blanket catch would relabel that failure as a format error in the XML, which would be false and hard to track down. So I will split parsing from assignment. A new private method, ParseValue, holds the type dispatch and returns the parsed object, with null standing for "this default type has no XML form". Deserialize calls it inside a try, translates only OverflowException, ArgumentException and IndexOutOfRangeException into FormatException (keeping the original as the inner exception), and only then assigns `Value` outside the try. Handler exceptions then escape exactly as they do today.

Returning null for unhandled types keeps the current behaviour. Today a default type that matches no branch leaves the value alone, and the new code does the same by skipping the assignment when ParseValue returns null. None of the handled branches can produce null. Text nodes never have a null value, and the string branch returns `string.Empty` rather than null when the element is empty. So null cannot be confused with a real result. I will say this in the doc comment so the silence is documented rather than accidental.

For reading text I want one helper, ReadText, used everywhere `node.FirstChild.Value` is used now. It throws FormatException when there is no first child. It also throws when the first child is not character content, meaning not XmlText, XmlCDataSection, XmlWhitespace or XmlSignificantWhitespace. Checking `FirstChild == null` alone would not be enough. If the first child is an element, its `Value` is null: `bool.Parse(null)` throws ArgumentNullException, and the string branch quietly stores null. If the first child is a comment, the string branch today returns the comment's text as the option value. Both cases are malformed input, and the contract says they become FormatException. For well-formed input ReadText returns the same string `FirstChild.Value` returned, so every value that parses today parses the same way.

For the list loops I want a second helper, ElementChildren. It walks `ChildNodes`, collects the XmlElement children in document order, skips comments and whitespace, and throws FormatException for anything else. Each entry's text then goes through ReadText. An empty `<File/>` entry, which today is a NullReferenceException, becomes a FormatException. I am not treating it as an empty file name, because an empty path has no meaning in a list of files.

Several things stay as they are. Entry element names are still not checked. Duplicates are still dropped with first-seen order kept. An empty list is still rejected with a bare FormatException. `Value` is still assigned once per call, after the whole list has been parsed, so a failure halfway through a list leaves the old value and fires no event. The explicit `throw new FormatException()` in ParseSize and the list branches keep their message-less form. Wrapped exceptions carry a message, taken from the inner exception.

Some comments become wrong and need mending. The comment in the bool branch about NullReferenceException describes exactly what this work removes, so it goes. The Deserialize doc comment should list the cases that now raise FormatException, note that overflow counts as a parse failure, and say that other default types are left untouched. Serialize's remark about ToString output needing to parse back should add that an empty string leaves the element empty and reads back as "". In ParseSize I will note that digits beyond int range still raise OverflowException there and that Deserialize reports it as a FormatException. ParseSize itself keeps its exception type, since it is private and only Deserialize's path calls it.

Two worked examples. For the Web Width option holding the text "99999999999", today `int.Parse` throws OverflowException out of Deserialize. Afterwards the same call throws inside ParseValue, Deserialize catches it, and the caller gets a FormatException whose InnerException is that OverflowException. `Value` is unchanged and no `Changed` event fires. For a string list node containing a comment followed by `<File>a</File>` and `<File>a</File>`, today the comment fails the XmlElement cast with InvalidCastException. Afterwards the comment is skipped, the duplicate is dropped, and `Value` becomes a one-item list holding "a".

Callers will notice the difference in exception types on malformed input. OverflowException, NullReferenceException, InvalidCastException and the argument exceptions from that path now all arrive as FormatException. Empty string options load instead of throwing, and comments and whitespace inside list nodes are accepted. Nothing changes for valid input, in the written format, or in the order and count of `Changed` events.

Tests should cover: a Serialize, save, reload and Deserialize round trip of a string option holding ""; an int node holding an out-of-range number and a Size node with out-of-range digits, both expecting FormatException with an inner OverflowException; a scalar node whose first child is an element or a comment; list nodes with interleaved comments and preserved whitespace, loose text, and an empty entry. Another test should attach a `Changed` handler that throws and confirm its own exception, not a FormatException, reaches the caller.

@@ -139,7 +139,8 @@
 			else
 			{
 				// Scalar values are written with ToString; Deserialize must be able to parse that
-				// text back, as Size's "{Width=.., Height=..}" form is read by ParseSize.
+				// text back, as Size's "{Width=.., Height=..}" form is read by ParseSize. An empty
+				// string leaves the element without content, which Deserialize reads back as "".
 				node.AppendChild(doc.CreateTextNode(value.ToString()));
 			}
 		}
@@ -150,49 +151,90 @@
 		/// </summary>
 		/// <param name="node">XML node to parse</param>
 		/// <exception cref="FormatException">
-		/// Thrown when there's a problem with the value to parse (i.e XmlNodes is empty,
-		/// or parsing fails)
+		/// Thrown when there's a problem with the value to parse: the node holds no text (an
+		/// empty string option excepted), a list node holds loose text or no entry, or parsing
+		/// fails, overflow included. Options whose default is of another type are left untouched.
 		/// </exception>
 		public void Deserialize(XmlElement node)
 		{
+			object parsed;
+			// Parse first and assign afterwards, so exceptions raised by Changed handlers are not
+			// mistaken for format errors.
+			try
+			{
+				parsed = ParseValue(node);
+			}
+			catch (OverflowException e)
+			{
+				throw new FormatException(e.Message, e);
+			}
+			catch (ArgumentException e)
+			{
+				throw new FormatException(e.Message, e);
+			}
+			catch (IndexOutOfRangeException e)
+			{
+				throw new FormatException(e.Message, e);
+			}
+			// A null result means the default's type has no XML form; the value is left as is.
+			if (parsed != null)
+			{
+				Value = parsed;
+			}
+		}
+
+
+		/// <summary>
+		/// Parses the content of an XML node according to the type of the default value
+		/// </summary>
+		/// <param name="node">XML node to parse</param>
+		/// <returns>The parsed value, or null when the default's type is not handled</returns>
+		/// <exception cref="FormatException">Thrown when the content does not fit the type</exception>
+		private object ParseValue(XmlElement node)
+		{
 			// Check the type of the default value, to treat the content appropriately.
 			if (default_ is bool)
 			{
-				// A node with no text child makes FirstChild null and throws
-				// NullReferenceException rather than the documented FormatException.
-				Value = bool.Parse(node.FirstChild.Value);
+				return bool.Parse(ReadText(node));
 			}
 			else if (default_ is int)
 			{
-				Value = int.Parse(node.FirstChild.Value);
+				return int.Parse(ReadText(node));
 			}
 			else if (default_ is double)
 			{
-				Value = double.Parse(node.FirstChild.Value);
+				return double.Parse(ReadText(node));
 			}
 			else if (default_ is string)
 			{
-				Value = node.FirstChild.Value;
+				// An empty string is serialized as an empty text node, which is written out as an
+				// element without content; such an element therefore stands for "".
+				if (node.FirstChild == null)
+				{
+					return string.Empty;
+				}
+				return ReadText(node);
 			}
 			else if (default_ is Size)
 			{
-				Value = ParseSize(node.FirstChild.Value);
+				return ParseSize(ReadText(node));
 			}
 			else if (default_ is Vect3)
 			{
-				Value = new Vect3(node.FirstChild.Value);
+				return new Vect3(ReadText(node));
 			}
 			else if (default_ is Vect4)
 			{
-				Value = new Vect4(node.FirstChild.Value);
+				return new Vect4(ReadText(node));
 			}
 			else if (default_ is List<string>)
 			{
 				List<string> list = new List<string>();
-				// Duplicate entries are dropped and first-seen order is kept.
-				foreach (XmlElement node2 in node.ChildNodes)
-				{
-					string file = node2.FirstChild.Value;
+				// Duplicate entries are dropped and first-seen order is kept; comments and
+				// whitespace between entries are skipped.
+				foreach (XmlElement node2 in ElementChildren(node))
+				{
+					string file = ReadText(node2);
 					if (!list.Contains(file))
 					{
 						list.Add(file);
@@ -204,14 +246,14 @@
 				{
 					throw new FormatException();
 				}
-				Value = list;
+				return list;
 			}
 			else if (default_ is List<Size>)
 			{
 				List<Size> list = new List<Size>();
-				foreach (XmlElement node2 in node.ChildNodes)
-				{
-					Size size = ParseSize(node2.FirstChild.Value);
+				foreach (XmlElement node2 in ElementChildren(node))
+				{
+					Size size = ParseSize(ReadText(node2));
 					if (!list.Contains(size))
 					{
 						list.Add(size);
@@ -221,8 +263,9 @@
 				{
 					throw new FormatException();
 				}
-				Value = list;
-			}
+				return list;
+			}
+			return null;
 		}
 
 
@@ -242,6 +285,8 @@
 			{
 				throw new FormatException();
 			}
+			// Digits beyond int range raise OverflowException here, which Deserialize reports
+			// as a FormatException.
 			int width = int.Parse(m.Groups[1].ToString());
 			int height = int.Parse(m.Groups[2].ToString());
 			// Both dimensions must be at least 1, e.g. "{Width=0, Height=10}" is rejected.
@@ -251,5 +296,49 @@
 			}
 			return new Size(width, height);
 		}
+
+
+		/// <summary>
+		/// Reads the text held by a node, as written by Serialize
+		/// </summary>
+		/// <param name="node">Node whose first child must be character content</param>
+		/// <returns>The text of the first child</returns>
+		/// <exception cref="FormatException">Thrown when the node holds no text</exception>
+		private static string ReadText(XmlNode node)
+		{
+			XmlNode text = node.FirstChild;
+			// Only character content counts; an element or a comment in first place is not a value.
+			if (text == null || !(text is XmlText || text is XmlCDataSection
+				|| text is XmlWhitespace || text is XmlSignificantWhitespace))
+			{
+				throw new FormatException();
+			}
+			return text.Value;
+		}
+
+
+		/// <summary>
+		/// Collects the entries of a list node, in document order
+		/// </summary>
+		/// <param name="node">List node to browse</param>
+		/// <returns>The element children of the node</returns>
+		/// <exception cref="FormatException">Thrown when the node holds loose text</exception>
+		private static List<XmlElement> ElementChildren(XmlElement node)
+		{
+			List<XmlElement> children = new List<XmlElement>();
+			foreach (XmlNode child in node.ChildNodes)
+			{
+				if (child is XmlElement)
+				{
+					children.Add((XmlElement)child);
+				}
+				else if (!(child is XmlComment || child is XmlWhitespace || child is XmlSignificantWhitespace))
+				{
+					// Serialize only writes elements in a list node, so any other content is malformed
+					throw new FormatException();
+				}
+			}
+			return children;
+		}
 	}
 }
